Building a view tree changes the ViewId in the ViewParams the caller passed in and leaves it at the last visited node. The caller's parameters should hold their own ViewId again afterwards, even when a request fails, so they can be safely reused.

GetViewTree takes the caller's viewParams, writes tree.ItemId into its ViewId and sends the request with that same object. Nothing puts the earlier value back. The comment above the assignment admits it: the object is mutated per level, so after recursion ViewId holds the last visited node, not even the root. That is a side effect on an argument the caller owns, and reusing the object for another request would silently carry an unrelated node's id.

Suppose the caller passes ViewId = A, the root has id R, and it contains one folder F that gets expanded. Under the present lines ViewId goes from A to R to F and stays at F once the tree is built. With the new lines each request still goes out with R and then F, but ViewId returns to A after each one, so the caller ends with A. If the request for F throws, the present code leaves F behind; the new code restores A and lets the same exception continue.

I restore the value right around the GetViews call rather than once at the end of the whole walk. The object is then altered only while a request is running, every level follows the same rule, and the tree-building part below needs no restructuring. Copying the ViewParams would also protect the caller, but it would mean knowing every field that has to be carried over, and a missed one would change the request. A finally block covers the failure path without swallowing anything. This relies on GetViews being done with the parameters when it returns, which is probably so since it hands back the response directly, but is worth checking.

The comment about the leftover ViewId becomes false and has to be rewritten, and the empty viewParams description is a good place to state the guarantee. A test should use a fake view server that records the ViewId seen at each call, pin the sequence R, F, and assert that the caller's value is A afterwards, both on success and when the second call throws.

@@ -21,14 +21,24 @@
         /// </summary>
         /// <param name="views"></param>
         /// <param name="tree"></param>
-        /// <param name="viewParams"></param>
+        /// <param name="viewParams">Request parameters; ViewId is replaced only while a request is
+        /// running and holds the caller's value again afterwards</param>
         /// <param name="timeout">request timeout</param>
         private static void GetViewTree(IViewsSync views, ViewGroupTree tree, ViewParams viewParams, System.TimeSpan timeout)
         {
-            // The shared viewParams object is mutated per level, so recursion leaves ViewId set to
-            // the last visited node rather than the root.
-            viewParams.ViewId = tree.ItemId;
-            GetSubItemsResponse response = views.GetViews(viewParams, timeout);
+            // The viewParams object belongs to the caller and is shared by all levels, so ViewId is
+            // put back after each request, also when the request throws.
+            var originalViewId = viewParams.ViewId;
+            GetSubItemsResponse response;
+            try
+            {
+                viewParams.ViewId = tree.ItemId;
+                response = views.GetViews(viewParams, timeout);
+            }
+            finally
+            {
+                viewParams.ViewId = originalViewId;
+            }
 
             // A null response or null SubItems simply leaves this node without children instead of
             // failing the whole tree.
